The draggable coin has a check in its touch dispatch that swallows touches when they are blocked, but nothing can ever turn it on, so a screen has no way to hold a coin still for a moment. Let code that owns a coin switch its touch input off and on again at run time, and read the current setting. The coin should look the same while blocked, and accept touches by default as today. Switching must never cut a gesture in half: one already under way finishes normally, and one that began while blocked stays ignored to its end.

DispatchTouchEvent copies blockTouches into a local and, when it is true, answers true without going further. The intent is plain: a coin that can be told to ignore fingers. But blockTouches is a private readonly bool with no initialiser, so only a constructor could give it a value. The constructor that takes a Java reference has an empty body, and the others are probably just as bare. The flag is therefore false for the life of the view, and the blocking branch is dead code.

The minimum would be to drop readonly and offer a public property. That gives owners of a coin the switch, and since a bool field starts as false, a coin nobody touches this setting on keeps accepting input exactly as now. I do want the property, with a getter as well as a setter, because a screen that blocks coins temporarily will often want to know what the setting was before it changes it.

A writable flag alone is not good enough, though, because the present check runs afresh on every event. That is harmless while the value can never change, but once it can, a change may land between two events of the same gesture. Take Down, Move, then blocking switched on, then Move, Up. With the existing check the first two events go through and the last two are swallowed. The rest of the class has seen a press and never sees the release, so the coin is probably left looking held and its controller waiting for a drop that does not come.

The opposite order is just as bad. Suppose the coin is blocked at Down and unblocked before the following Move and Up. A check on every event swallows the Down and lets the other two through. The touch code would then handle a move with no matching touch-down, working from whatever touchDownX, touchDownY and time the last real gesture left behind, or from zeros on a fresh view. That could probably surface as a drag or drop nobody started.

So the decision belongs to the gesture, not to the event. On MotionEventActions.Down I copy blockTouches into a second field, skipGesture, and every event, the Down included, is then judged by skipGesture. In the first sequence skipGesture is false from the Down onwards, so all four events take the else branch and the setting applies from the next touch. In the second it is true from the Down, so Down, Move and Up are all answered with true, and the next Down picks up the unblocked value.

I considered having the setter finish an open gesture by sending a synthetic cancel. That would stop a drag at once, but it would make assigning a property trigger controller calls, and the coin would drop at a spot the user did not choose. Letting the finger finish is more predictable. Comparing Action directly with Down is enough: a second finger arrives as a pointer-down, which is a different value, so it cannot re-evaluate the choice halfway through. A Cancel for a skipped gesture is swallowed like its other events, and skipGesture simply waits for the next Down to be set again.

I keep returning true for swallowed events. Answering false would offer the touch to whatever lies behind the coin, and a blocked coin should be inert rather than transparent. The setter does not invalidate the view or alter its state, so the coin's look does not change when it is blocked. The description at the head of the class should mention the switch, and in particular that it acts from the next gesture, since that is the part a caller could get wrong.

A test should send constructed motion events through DispatchTouchEvent with a fake controller attached. It should pin down four cases: the default setting reports a press as before, a gesture begun while blocked reports nothing and returns true, blocking mid-drag still delivers the drop, and unblocking mid-gesture stays silent until a new Down arrives. The last two matter most, because a simpler version that only makes the flag writable passes the first two and fails both of these.

@@ -6,7 +6,9 @@
  * paints. AttachView must also supply the view controller before touches, moves, copies or
  * removal. SetState stores the state and, through ApplyScale, sets the diameter and border that
  * Draw reads on each pass. Copies come from CreateCopy, and only copies react to MoveTo, which can
- * animate them and then remove them.
+ * animate them and then remove them. BlockTouches makes the view ignore touches without changing
+ * its look; it is applied per gesture, so a gesture already under way when it changes is not cut
+ * in half.
  */
 using System;
 using Android.Content;
@@ -59,7 +61,12 @@
         private double touchDownY;
         private bool isCopy;
         private bool hasShadow;
-        private readonly bool blockTouches;
+        private bool blockTouches;
+        /// <summary>
+        /// Value of blockTouches at the last touch-down; it decides for every event of that
+        /// gesture, even if blockTouches changes before the finger is lifted.
+        /// </summary>
+        private bool skipGesture;
         private DraggableElementState state = DraggableElementState.ENABLED;
         private readonly AndroidColor coinColor = SColorsUtils.ForAndroid(SColors.Coin, 255);
         private AndroidPaint fillPaint;
@@ -100,6 +107,23 @@
             get
             {
                 return this.diameter / 2f;
+            }
+        }
+
+        /// <summary>
+        /// When true, gestures that begin on the coin are swallowed and never reach the element
+        /// controller. The coin keeps its state and its look. A change takes effect at the next
+        /// touch-down. False by default.
+        /// </summary>
+        public bool BlockTouches
+        {
+            get
+            {
+                return this.blockTouches;
+            }
+            set
+            {
+                this.blockTouches = value;
             }
         }
 
@@ -224,12 +248,23 @@
             this.viewController = view;
         }
 
+        /// <summary>
+        /// Decides at touch-down whether the whole gesture is swallowed, so the controller never
+        /// gets a press without its release or a move without its press. Gestures that are not
+        /// swallowed go to the base dispatch.
+        /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            bool blocked = this.blockTouches;
+            bool startsGesture = e.Action == MotionEventActions.Down;
+            if (startsGesture)
+            {
+                this.skipGesture = this.blockTouches;
+            }
+            bool blocked = this.skipGesture;
             bool result;
             if (blocked)
             {
+                // Reported as handled, so the touch is not offered to the views behind the coin.
                 result = true;
             }
             else
